A connection whose peer disappears without closing stays open for as long as nothing is sent, because no read ever fails. The file already carries a one-minute idle timeout and a one-minute health check interval, but nothing acts on them. Let the owner of a connection ask for it to be dropped once no message has arrived for a given time, one minute by default, and let them withdraw that request. The drop should arrive as an ordinary disconnect with a timed-out socket error. A connection still handling a message is not idle. Connections that never ask behave as today.

The class declares _healthCheckInterval and _idleConnectionTimeout, each one minute, next to its lock object. Neither name occurs in the places that would have to act on them: Initialize ends by starting the TCP receive loop, and RaiseMessageReceived only passes the message to its listeners. The intention to drop silent connections is there, but no timer and no record of when the peer was last heard from.

The consequence follows from how the connection ends today. According to the header comment, processors report failures through RaiseDisconnect, and the first such call disposes everything. A peer that loses power or network access produces no failure on the receiving side; the pending read simply never completes. If this side has nothing to send, no write fails either, so the connection keeps its processors, event args and socket indefinitely.

The signal I want is a received message. RaiseMessageReceived is where the header says processors report what arrives, and the base channel processor does call it for each message, so stamping the time there covers a connection without touching the processors. Outgoing messages must not count: queueing something for a vanished peer says nothing about whether the peer is alive, and a server that broadcasts regularly would otherwise keep dead members fresh.

I make the check opt-in. A peer that only listens is legitimate, and a default-on limit would start cutting such connections after a minute or two without anyone having agreed to it. ClientSocketInterface and the voice server's Member both call Initialize with their present arguments, so I leave that signature alone and offer separate public methods: one that uses the existing one-minute value, one that takes a limit, and one that turns the check off. An owner can then enable it from a subclass constructor or later, for example once a member has joined.

Operating-system TCP keep-alive is the obvious alternative, but its default delays are long, its tuning differs between platforms, and it is answered by the peer's kernel even when the peer's process hangs. The receive timeout on a socket does not apply to asynchronous receives, which is what the SocketAsyncEventArgs parameters indicate is in use. An application-level check is the one that matches the two constants already present.

For the outcome I reuse the public RaiseDisconnect overload that takes a SocketError and pass SocketError.TimedOut. That keeps one path for closing: the first caller wins, the connection is disposed, then Disconnected is raised. A new disconnect reason would mean altering another type, and existing handlers that already deal with socket errors would probably need a new case. If a real socket failure and the idle check coincide, the second request is ignored like any other repeat.

The time source is Environment.TickCount rather than DateTime.UtcNow. A wall clock that is corrected forward by two minutes would make every connection look idle at the same moment. The tick count is a signed integer that wraps, so I subtract inside unchecked. With a last message at tick 2,147,480,000 and a check 60,000 milliseconds later, the counter has wrapped to -2,147,427,296, and the subtraction still gives 60,000. Because the difference has to fit in an int, I cap the limit at one day and require at least one millisecond; anything outside that range throws ArgumentOutOfRangeException.

The timer fires at the shorter of the limit and the one-minute health check interval. Take the default limit, enabled at tick 5,000,000, with the last message at 5,010,000. The check at about 5,060,000 sees 50,000 milliseconds of silence and leaves the connection alone; the one at about 5,120,000 sees 110,000 and disconnects. Under the present lines neither moment has any effect and the connection stays open. So the drop comes somewhere between the limit and the limit plus one interval. I accept that slack and state it in the method's comment, since rescheduling for an exact deadline would buy precision that nobody needs when looking for dead peers.

A slow listener needs care. MessageReceived is raised synchronously, so a handler that runs for ninety seconds probably holds up the next receive as well, and a stamp taken only on arrival would make a busy connection look silent. I count the handler calls in progress and skip the check while the count is above zero, then stamp again when the handler returns. A counter rather than a flag is necessary because TCP and UDP messages can probably be raised at the same time. The bookkeeping sits in a finally block, so an exception from a handler still reaches the caller as it does now and cannot leave the count stuck.

The order of those two steps matters: the new stamp is written before the count goes down, and the check reads the count before the stamp. A check that sees zero therefore also sees the stamp of the handler that just finished. The reverse order would leave a small window in which a long handler ends and the connection is dropped at once.

Starting and stopping the timer share _syncRoot. Dispose sets _isDisposing before it takes the lock to stop the timer, and the start routine looks at that flag while holding the lock, so a timer created just before disposal is found and stopped, and one requested afterwards is never created. A callback already queued when the timer stops finds _idleTimer null and returns. The callback releases the lock before it calls RaiseDisconnect, because listeners should not run under a lock that other threads need.

Enabling before Initialize only stores the limit, since IsConnected is still false; Initialize then starts the timer just before the receive loop. Enabling on a live connection starts counting from that moment, so a connection that has been quiet for ten minutes gets the full limit before it is dropped. Calling the method again replaces the limit and restarts the count. Where no limit was set, Initialize creates no timer at all.

Two limits remain and belong in the owner's decision. A single message that takes longer than the limit to arrive counts as silence, because only complete messages are reported. A peer that has nothing to say must send something periodically if the owner enables the check; I add no such message, since that would be a protocol matter. A handler that never returns also keeps its connection exempt, which is right in the sense that the peer is not the one at fault.

Tests should enable a short limit on a connected pair, send nothing, and expect exactly one Disconnected event carrying the timed-out error. Others should show that regular messages keep the connection open, that a handler running past the limit does not end it, that turning the check off or disposing first produces no event, that enabling before Initialize works, and that zero or more than a day is rejected. One further case should confirm that a connection which never enables the check survives the same silence.

@@ -6,10 +6,14 @@
  * exists, and go out through the TCP processor (SendContract) or the UDP one (SendPacket).
  * Processors report received messages and failures back through RaiseMessageReceived and
  * RaiseDisconnect, and the first RaiseDisconnect disposes everything and then raises Disconnected.
+ * EnableIdleDisconnect makes a connection drop a peer that has sent no message for too long: a
+ * timer compares the time since the last received message with the limit and reports
+ * SocketError.TimedOut through the same RaiseDisconnect. The check is off until it is enabled.
  */
 using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Dratavo.SocketInterface
 {
@@ -28,6 +32,13 @@
         private static readonly TimeSpan _healthCheckInterval = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan _idleConnectionTimeout = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Limits accepted by EnableIdleDisconnect. The upper one keeps the difference between two
+        /// Environment.TickCount values far from overflowing.
+        /// </summary>
+        private static readonly TimeSpan _minimumIdleTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan _maximumIdleTimeout = TimeSpan.FromDays(1);
+
         private readonly object _syncRoot = new object();
 
         private readonly DateTime _dateCreated;
@@ -56,6 +67,24 @@
         private int _remoteEndpointPort = -1;
 
         private bool _udpEnabled;
+
+        /// <summary>
+        /// Zero while the idle check is off. Guarded by _syncRoot, like _idleTimer.
+        /// </summary>
+        private TimeSpan _idleTimeout = TimeSpan.Zero;
+
+        private Timer _idleTimer;
+
+        /// <summary>
+        /// Environment.TickCount when the peer was last heard from, or when the idle check started
+        /// if that is later. Unlike UtcNow it does not jump when the system clock is set.
+        /// </summary>
+        private volatile int _lastReceivedTick;
+
+        /// <summary>
+        /// Number of MessageReceived calls in progress. The connection is not idle during them.
+        /// </summary>
+        private int _runningHandlers;
 
         public Socket Socket { get; protected set; }
 
@@ -90,8 +119,9 @@
         /// <summary>
         /// Must run before any send, because SendContract uses OutgoingChannelProcessor without a
         /// null check. The incoming UDP processor is created only when its event args are given,
-        /// and it is not started here. Only the TCP receive loop begins, as the last step, after
-        /// IsConnected and IsHandshaken are set.
+        /// and it is not started here. Of the receive loops only the TCP one begins, as the last
+        /// step, after IsConnected and IsHandshaken are set. An idle limit that was enabled earlier
+        /// starts counting just before that.
         /// </summary>
         protected void Initialize(Socket tcpSocket, ISocketEventArgsPool tcpPool, SocketAsyncEventArgs outgoingEventArgs, SocketAsyncEventArgs incomingEventArgs, Socket udpSocket, ISocketEventArgsPool udpPool, SocketAsyncEventArgs dataEventArgs, bool requireHandshakeBeforeSend, SocketAsyncEventArgs dataIncomingEventArgs = null)
         {
@@ -122,6 +152,11 @@
                 Connected(this, new EventArgs());
             }
 
+            lock (_syncRoot)
+            {
+                RestartIdleTimer();
+            }
+
             IncomingChannelProcessor.Start();
         }
 
@@ -142,6 +177,12 @@
             IsConnected = false;
             IsDisconnecting = true;
 
+            // _isDisposing is already set, so no new timer can be created after this one stops.
+            lock (_syncRoot)
+            {
+                StopIdleTimer();
+            }
+
             if (OutgoingChannelProcessor != null)
             {
                 OutgoingChannelProcessor.Dispose();
@@ -233,11 +274,121 @@
             DataChannelProcessor.SendMessage(contract.ToMessage(ClientID, EncryptionAlgorithm));
         }
 
+        #region Idle Detection
+
+        /// <summary>
+        /// Enables the idle check with the default limit of one minute.
+        /// </summary>
+        public void EnableIdleDisconnect()
+        {
+            EnableIdleDisconnect(_idleConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Disconnects with SocketError.TimedOut once no message has arrived for idleTimeout. The
+        /// check runs at intervals of at most one minute, so the disconnect can come up to one
+        /// interval late. May be called before Initialize or on a live connection, where the count
+        /// starts now. Sent messages do not count, so a peer that only listens is dropped too.
+        /// </summary>
+        public void EnableIdleDisconnect(TimeSpan idleTimeout)
+        {
+            if (idleTimeout < _minimumIdleTimeout || idleTimeout > _maximumIdleTimeout)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout", "The idle timeout must be between one millisecond and one day.");
+            }
+
+            lock (_syncRoot)
+            {
+                _idleTimeout = idleTimeout;
+                RestartIdleTimer();
+            }
+        }
+
+        public void DisableIdleDisconnect()
+        {
+            lock (_syncRoot)
+            {
+                _idleTimeout = TimeSpan.Zero;
+                StopIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _syncRoot. Does nothing more than stop the old timer when the check
+        /// is off or the connection is not up.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            StopIdleTimer();
+
+            if (_idleTimeout == TimeSpan.Zero || !IsConnected || _isDisposing)
+            {
+                return;
+            }
+
+            _lastReceivedTick = Environment.TickCount;
+
+            var interval = _idleTimeout < _healthCheckInterval ? _idleTimeout : _healthCheckInterval;
+            _idleTimer = new Timer(CheckIdle, null, interval, interval);
+        }
+
+        /// <summary>
+        /// The caller must hold _syncRoot.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Dispose();
+                _idleTimer = null;
+            }
+        }
+
+        private void CheckIdle(object state)
+        {
+            lock (_syncRoot)
+            {
+                // A callback can already be queued when the timer is stopped.
+                if (_idleTimer == null)
+                {
+                    return;
+                }
+
+                // Read before _lastReceivedTick, which a finishing handler updates first.
+                if (Interlocked.CompareExchange(ref _runningHandlers, 0, 0) > 0)
+                {
+                    return;
+                }
+
+                var silentFor = unchecked(Environment.TickCount - _lastReceivedTick);
+                if (silentFor < _idleTimeout.TotalMilliseconds)
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, because this disposes the connection and runs the listeners.
+            RaiseDisconnect(SocketError.TimedOut);
+        }
+
+        #endregion
+
         public void RaiseMessageReceived(Message message)
         {
+            _lastReceivedTick = Environment.TickCount;
+
             if (MessageReceived != null)
             {
-                MessageReceived(this, new MessageEventArgs(message));
+                Interlocked.Increment(ref _runningHandlers);
+                try
+                {
+                    MessageReceived(this, new MessageEventArgs(message));
+                }
+                finally
+                {
+                    _lastReceivedTick = Environment.TickCount;
+                    Interlocked.Decrement(ref _runningHandlers);
+                }
             }
         }
 
